Reading a packet states the .NET type of each wire type twice: once where a single value is read, and again where the list for a vector is chosen. Nothing but a comment keeps the two in step, and a mismatch only shows as an exception when such a vector arrives. Every number in a received vector is also boxed on its way into the list. Each wire type's reading should be described once, covering single values and vectors alike, without boxing vector elements. Frames, resulting field types, empty vectors and errors for unknown type codes must stay as they are.

ReadBody handles two shapes of field. For a type code under 128 it stores whatever Read returns. For a code of 128 or above it subtracts 127, runs a second switch to pick a List, reads a count, and then calls Read once per element. So the question "which .NET type does this wire type come back as" is answered by Read's casts and answered again by the list switch, with a comment saying that the second follows the first.

That comment is the only thing holding the two together. Read returns object, and the list is handled as an IList, so the compiler has no view of whether they agree. Suppose someone makes the EMFT_UINT arm of Read return a uint. Single values work, but the list switch still falls to its default and makes a List<int>, and the first Add throws an ArgumentException. It happens only when a vector of that type is received, which is an easy case to miss.

The default arm makes this worse. It stands for CHAR, UCHAR, SHORT, USHORT, INT and UINT, but also for every code nobody has thought about. A new wire type added to Read and forgotten in the list switch silently lands there, so the omission looks like a deliberate choice of List<int>.

The same structure has a running cost. Because Read returns object, each int, bool, long, ulong or double in a vector is boxed, passed to the non-generic Add, and unboxed into the list's storage. A vector of a thousand ints makes a thousand short-lived objects for no purpose. On a game client that parses packets during play, that is garbage worth avoiding, although I have no measurement of how much it matters.

Both problems have one cause: the element type is lost as soon as Read returns. If the reader for a wire type is generic in the type it produces, the list can be a List of that same type by construction, and the elements can go straight into it. So I want a WireReader<T> built around one function from BinaryReader to T, with a non-generic base so that readers of different T can sit in one dictionary keyed by MYPKG_FIELD_TYPE.

The base class offers two operations. Read returns one value as object, which is what a scalar field needs, since the fields dictionary stores objects anyway; that one box per scalar field remains. ReadList reads the int count and adds that many values to a List<T>. The count handling moves over exactly: the loop runs while n is above zero, so zero and negative counts still give an empty list.

A smaller step would be to keep the switches and add the missing arms explicitly, turning the default into an error. That makes omissions louder but leaves the type stated twice and every element boxed. Another is to have typed loops inside each arm of the list switch, which removes the boxing but repeats the reading expressions from Read. One table row per wire type, holding the expression once, deals with both.

I leave the writing side alone. Write takes the code and an object that is already in the fields dictionary or a list, and it converts as it goes; it never has to choose a container type, so it does not have this duplication. Pulling it into the same table would make the change much larger and touch what goes out on the wire, with no gain for the problem at hand.

Unknown codes need care, because today they behave differently by shape. A scalar with an unknown code throws InvalidDataException with the text "NetPacket field type " followed by the code. A vector with an unknown element code first gets a List<int> and reads its count; it throws only if the count is positive, and an empty one is stored as an empty List<int>. Throwing on lookup would be simpler but would reject frames that parse now. So the lookup hands back a WireReader<int> whose function throws that same exception, which reproduces both outcomes.

That fallback captures the code for its message. If the lambda captured the method's parameter directly, the compiler would allocate a closure on every lookup, including successful ones. Copying the code to a local inside the not-found branch confines the allocation to unknown codes. The dictionary lookup itself happens once per field rather than once per element; an older runtime may allocate a little when hashing enum keys, but that stays small and does not grow with vector length.

Take a vector of the ints 111000 and 6026, the kind of list the program sends as specialItemId. Under the present code the element type becomes EMFT_INT, the default arm makes a List<int>, and each number is boxed by Read before Add. Under the new code the EMFT_INT row is a WireReader<int>, which reads the count 2 and adds both numbers directly. The field holds a List<int> with 111000 and 6026 either way.

For a FLOAT vector holding 1.5, the present switch picks List<double> and Read widens the single to a double. The new row is a WireReader<double> over ReadSingle, where the widening is implicit, so the result is again a List<double> with 1.5. The narrow integers widen to int the same way. Only EMFT_UINT still needs its explicit cast, and a value above int.MaxValue still wraps to a negative int as it does now; changing that would alter what callers read.

Nested packets recurse as before: the PKG row reads the length and calls ReadBody on a fresh NetPacket, through a small static helper. The static table refers to that helper only inside lambdas, so nothing is run at type initialisation beyond building the rows. Two comments also need mending, since the file header and the note in SetField both speak of Read as the thing that returns values. No public member changes, so calls such as GetField<int>("playerId") are unaffected.

A test should round-trip one scalar and one vector of each wire type and check the exact runtime type of the stored value, since that is what typed reads depend on. Narrow integer vectors need frames built by hand or from typed lists such as List<short>, because SetField turns single narrow integers into int. It should also pin a vector with count zero, one with a negative count, an unknown scalar code, and an unknown vector code with counts 0 and 1, where the first gives an empty List<int> and the second throws InvalidDataException while earlier fields stay in place.

@@ -2,9 +2,9 @@
  * Holds a packet's fields in a name-to-value dictionary and turns it into and out of the framed
  * binary form. ToByteArr writes the header, a length placeholder and the body, then patches the
  * length; AddByteArr skips the 7-byte header and parses the rest. WriteBody and ReadBody walk the
- * fields, with Write and Read handling one value each and recursing for nested packets, while
- * TypeOf picks the wire type from a value's .NET type. Typed reads go through GetField<T>, which
- * converts with Conv and falls back to the default value.
+ * fields: Write sends one value, and the table of readers takes in single values and whole
+ * vectors, both recursing for nested packets. TypeOf picks the wire type from a value's .NET type.
+ * Typed reads go through GetField<T>, which converts with Conv and falls back to the default value.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,28 @@
         /// offset 7.
         /// </summary>
         static readonly byte[] HEAD = Encoding.UTF8.GetBytes("WYD");
+        /// <summary>
+        /// How each wire type is read. The type argument is the .NET type of a single value and
+        /// also the element type of the list a vector becomes, so the two cannot differ.
+        /// </summary>
+        static readonly Dictionary<MYPKG_FIELD_TYPE, WireReader> readers = new Dictionary<MYPKG_FIELD_TYPE, WireReader>
+        {
+            { MYPKG_FIELD_TYPE.EMFT_BOOLEAN, new WireReader<bool>(br => br.ReadBoolean()) },
+            // Integers of 32 bits or less all become int, and both float types become double.
+            { MYPKG_FIELD_TYPE.EMFT_CHAR, new WireReader<int>(br => br.ReadSByte()) },
+            { MYPKG_FIELD_TYPE.EMFT_UCHAR, new WireReader<int>(br => br.ReadByte()) },
+            { MYPKG_FIELD_TYPE.EMFT_SHORT, new WireReader<int>(br => br.ReadInt16()) },
+            { MYPKG_FIELD_TYPE.EMFT_USHORT, new WireReader<int>(br => br.ReadUInt16()) },
+            { MYPKG_FIELD_TYPE.EMFT_INT, new WireReader<int>(br => br.ReadInt32()) },
+            { MYPKG_FIELD_TYPE.EMFT_UINT, new WireReader<int>(br => (int)br.ReadUInt32()) },
+            { MYPKG_FIELD_TYPE.EMFT_LONG, new WireReader<long>(br => br.ReadInt64()) },
+            { MYPKG_FIELD_TYPE.EMFT_ULONG, new WireReader<ulong>(br => br.ReadUInt64()) },
+            { MYPKG_FIELD_TYPE.EMFT_FLOAT, new WireReader<double>(br => br.ReadSingle()) },
+            { MYPKG_FIELD_TYPE.EMFT_DOUBLE, new WireReader<double>(br => br.ReadDouble()) },
+            { MYPKG_FIELD_TYPE.EMFT_STRING, new WireReader<string>(br => Encoding.UTF8.GetString(br.ReadBytes(br.ReadInt32()))) },
+            { MYPKG_FIELD_TYPE.EMFT_BIN, new WireReader<byte[]>(br => br.ReadBytes(br.ReadInt32())) },
+            { MYPKG_FIELD_TYPE.EMFT_PKG, new WireReader<NetPacket>(br => ReadPacket(br)) },
+        };
         readonly Dictionary<string, object> fields = new Dictionary<string, object>();
 
         public object this[string name] { get { return GetField(name); } set { SetField(name, value); } }
@@ -93,7 +115,7 @@
         public void SetField(string name, object value)
         {
             // Setting null removes the field. Enums and integers narrower than 32 bits are stored
-            // as int, the same type Read gives them, so typed reads match before and after a round
+            // as int, the same type ReadBody gives them, so typed reads match before and after a round
             // trip. It also means they go out as INT fields: a byte 7 is written as four bytes.
             if (value == null) fields.Remove(name);
             else fields[name] = value is Enum || value is byte || value is sbyte || value is short || value is ushort || value is char ? Convert.ToInt32(value) : value;
@@ -169,28 +191,11 @@
                 var t = (MYPKG_FIELD_TYPE)br.ReadByte();
                 if ((int)t < 128)
                 {
-                    fields[name] = Read(br, t);
+                    fields[name] = ReaderOf(t).Read(br);
                     continue;
                 }
-                t = t - 127;
-                IList list;
-                // The list type follows what Read returns: FLOAT and DOUBLE elements are doubles,
-                // and all integer types of 32 bits or less fall to the default List<int>.
-                switch (t)
-                {
-                    case MYPKG_FIELD_TYPE.EMFT_BOOLEAN: list = new List<bool>(); break;
-                    case MYPKG_FIELD_TYPE.EMFT_LONG: list = new List<long>(); break;
-                    case MYPKG_FIELD_TYPE.EMFT_ULONG: list = new List<ulong>(); break;
-                    case MYPKG_FIELD_TYPE.EMFT_FLOAT:
-                    case MYPKG_FIELD_TYPE.EMFT_DOUBLE: list = new List<double>(); break;
-                    case MYPKG_FIELD_TYPE.EMFT_STRING: list = new List<string>(); break;
-                    case MYPKG_FIELD_TYPE.EMFT_BIN: list = new List<byte[]>(); break;
-                    case MYPKG_FIELD_TYPE.EMFT_PKG: list = new List<NetPacket>(); break;
-                    default: list = new List<int>(); break;
-                }
-                // A zero or negative count yields an empty list.
-                for (int n = br.ReadInt32(); n > 0; n--) list.Add(Read(br, t));
-                fields[name] = list;
+                // The rest are vectors; the reader of the element type makes the list.
+                fields[name] = ReaderOf(t - 127).ReadList(br);
             }
         }
 
@@ -258,31 +263,26 @@
             }
         }
 
-        static object Read(BinaryReader br, MYPKG_FIELD_TYPE t)
-        {
-            switch (t)
-            {
-                case MYPKG_FIELD_TYPE.EMFT_BOOLEAN: return br.ReadBoolean();
-                case MYPKG_FIELD_TYPE.EMFT_CHAR: return (int)br.ReadSByte();
-                case MYPKG_FIELD_TYPE.EMFT_UCHAR: return (int)br.ReadByte();
-                case MYPKG_FIELD_TYPE.EMFT_SHORT: return (int)br.ReadInt16();
-                case MYPKG_FIELD_TYPE.EMFT_USHORT: return (int)br.ReadUInt16();
-                case MYPKG_FIELD_TYPE.EMFT_INT: return br.ReadInt32();
-                case MYPKG_FIELD_TYPE.EMFT_UINT: return (int)br.ReadUInt32();
-                case MYPKG_FIELD_TYPE.EMFT_LONG: return br.ReadInt64();
-                case MYPKG_FIELD_TYPE.EMFT_ULONG: return br.ReadUInt64();
-                case MYPKG_FIELD_TYPE.EMFT_FLOAT: return (double)br.ReadSingle();
-                case MYPKG_FIELD_TYPE.EMFT_DOUBLE: return br.ReadDouble();
-                case MYPKG_FIELD_TYPE.EMFT_STRING: return Encoding.UTF8.GetString(br.ReadBytes(br.ReadInt32()));
-                case MYPKG_FIELD_TYPE.EMFT_BIN: return br.ReadBytes(br.ReadInt32());
-                case MYPKG_FIELD_TYPE.EMFT_PKG:
-                    var p = new NetPacket();
-                    p.ReadBody(br, br.ReadInt32());
-                    return p;
-            }
-            // An unknown type code throws, which ends parsing of the whole frame and leaves the
-            // fields read so far in place.
-            throw new InvalidDataException("NetPacket field type " + t);
+        static NetPacket ReadPacket(BinaryReader br)
+        {
+            var p = new NetPacket();
+            p.ReadBody(br, br.ReadInt32());
+            return p;
+        }
+
+        static WireReader ReaderOf(MYPKG_FIELD_TYPE t)
+        {
+            WireReader reader;
+            if (!readers.TryGetValue(t, out reader))
+            {
+                // Reading a value of an unknown type code throws, which ends parsing of the whole
+                // frame and leaves the fields read so far in place. An empty vector has no value to
+                // read and becomes an empty List<int>. The code is copied to a local so that only
+                // this branch allocates a closure.
+                var code = t;
+                reader = new WireReader<int>(br => { throw new InvalidDataException("NetPacket field type " + code); });
+            }
+            return reader;
         }
 
         public void ToString(StringBuilder sb, int indent)
@@ -326,6 +326,39 @@
             ToString(sb, 0);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads one wire type, either a single value or a vector with its leading count.
+        /// </summary>
+        abstract class WireReader
+        {
+            public abstract object Read(BinaryReader br);
+            public abstract IList ReadList(BinaryReader br);
+        }
+
+        sealed class WireReader<T> : WireReader
+        {
+            readonly Func<BinaryReader, T> read;
+
+            public WireReader(Func<BinaryReader, T> read)
+            {
+                this.read = read;
+            }
+
+            public override object Read(BinaryReader br)
+            {
+                return read(br);
+            }
+
+            public override IList ReadList(BinaryReader br)
+            {
+                // Elements go into the typed list directly, without boxing. A zero or negative
+                // count yields an empty list.
+                var list = new List<T>();
+                for (int n = br.ReadInt32(); n > 0; n--) list.Add(read(br));
+                return list;
+            }
+        }
     }
 
     public enum NetPacketFieldType
